A through platform forgets the player too early. When any contact on the platform's fixture ends, its IsContactDisable and IsContact flags are cleared, even if the player is still touching it. A crate sliding off, or one of several player fixtures leaving, can therefore make the platform solid while the player is halfway through it, or drop the contact flag under a standing player.

The flags should hold until the player's last solid contact with that platform ends, with sensors not holding them. Fixtures that no player touches should reset as they do today, and the landing rules should not change.

The pass-through decision has a memory, and that memory lives on the platform fixture. When the check finds a player against a through platform, it measures the angle between straight up and the normal pointing toward the player. At 50 degrees or more, or when the player ducks, it sets IsContactDisable and clears IsContact. Later checks see the flag and skip the angle test for a player who is not ducking, which is what lets a player who started from below finish the trip.

EndContact is where that memory goes wrong. It walks both fixtures of the ended contact and sets IsContactDisable and IsContact to false on each, without asking who the other fixture was. The flags belong to the platform as a whole, but the event concerns only one of the contacts on it. Any crate, enemy or second player fixture that stops touching the platform wipes the state the player is relying on.

Take a player jumping up through a platform that also carries a crate. At first touch the normal toward the player is (0,-1), the dot product with (0,1) is -1, and the angle is 180 degrees, so IsContactDisable becomes true. The crate then slides off and EndContact sets the flag back to false. On the next check the player's centre may already be above the platform, the normal is (0,1), the angle is 0, and the code takes the landing branch with IsContactDisable still false. The platform now counts as something to stand on while the player is inside it.

With the new behaviour the same sequence ends differently. The platform has one recorded player contact when the crate leaves. Removing the crate from that record finds nothing, one entry remains, and the flags are left alone. On the next check IsContactDisable is still true, so the angle test is skipped exactly as for an undisturbed jump. When the player finally leaves, the record empties and both flags clear.

The same fault has a quieter form for a player who is simply standing there. IsContact is true, the crate leaves, and IsContact reads false until a later check sets it again. Anything that reads the flag in between probably sees a player who has lost the ground for a moment. Keeping the flags while a player contact remains settles this case too.

The smallest remedy would be to clear the flags only when the ended contact involves the player. That handles the crate but not a player built from more than one solid fixture: the first part to leave would still reset the platform while the other is inside it. What matters is whether any player contact is left, so the listener has to remember them. I keep a dictionary from platform fixture to the player fixtures touching it.

I use a list for each platform rather than a set. Box2D can create several contacts between the same two fixtures when one of them is a chain shape, one per segment. A set would collapse those into one entry, and the first segment to end would release the platform early. With a list, two begins add two entries, the first end leaves one and the flags hold, and the second end empties it.

Sensors need care, because counting them could do harm. A foot sensor that reaches below the player's solid shape can still overlap the platform after the body has cleared the top. If it kept IsContactDisable set, a low hop could end with the player falling back through a platform they had properly passed. So a contact with a sensor on either side is never recorded. Its end still goes through the same release step: it resets the flags when no solid player contact is recorded, as now, and leaves them when one is.

Recording happens in BeginContact and releasing in EndContact, which Box2D pairs for touching contacts, including when a touching contact is destroyed with its body. On release I look only at the record and do not read the player's category or component again. That matters because the end event can arrive while an object is being torn down, and because a category could change in the meantime. An entry made at the start is removed by identity whatever the fixture looks like at the end.

BeginContact needs to recognise the same player and platform pair that the disable check recognises. Writing the condition twice would invite the two to drift apart, so I move it into one helper that returns the player's index, or -1 for any other pair, testing index 0 first as the loop does. The check can then return false at once for ordinary pairs, before it builds a world manifold it has no use for.

With the loop gone, the rest of the check reads straight down with the platform in a named variable. I keep its decisions as they are: the flip when the player is fixture A, the 50 degree limit, the duck override, and the odd-looking branch that sets IsContact to true when the angle test is skipped. A normal of (1,0) still gives 90 degrees and disables the contact; (0,1) still gives 0 and lands. The answer still comes from SetCollisionGroupState, whose signature stays as it is, which matters because PlayerStateDuck calls it directly with a body and a fixture.

In EndContact the order of events also stays. Each fixture is handled in turn, its flags are cleared if nothing holds them, and then its body gets the callback, so a handler for fixture A still runs before fixture B is touched. GetContactFixtureAB is unchanged, so EnemyBase gets the same array from it. The opening comment on the class says EndContact clears the per-fixture flags, which would no longer be the whole truth, so it has to describe the new condition.

One limit remains. The flags are still shared by everyone on the platform, so two separate players would still influence each other there, and the flags now last until both have left. Separating that would mean state per player instead of per fixture, and other code probably reads the fixture flags. I leave that model alone and correct only when it is reset.

Tests should pin the sequences rather than the angles alone. A crate ending contact while a player is mid-pass must leave IsContactDisable true; the player's own last contact ending must clear both flags. Two solid player fixtures should release only on the second end, and so should two contacts of the same pair. A lingering sensor must not hold the flags, and a platform touched only by crates should reset on every end as it does now. It is also worth checking that a fresh approach after release runs the angle test again.

@@ -2,15 +2,20 @@
  * Finds the managed FixtureB2D objects behind each Box2D contact and decides whether a player
  * touching a pass-through platform should collide. It then forwards each contact event to any body
  * that implements the matching callback interface. BeginContact, PreSolve and PostSolve rerun the
- * disable check, and EndContact clears the per-fixture flags. State carries between callbacks
- * through the fixture flags IsContactDisable and IsContact and through each body's CollisionGroup.
+ * disable check, and EndContact clears the per-fixture flags once no solid player contact is left
+ * on that fixture. State carries between callbacks through the fixture flags IsContactDisable and
+ * IsContact, through each body's CollisionGroup and through the listener's list of player contacts.
  */
 using UnityEngine;
 using Box2D;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class ContactListenerB2D : b2ContactListener
 {
+    // Solid player fixtures now touching each through platform, with one entry per contact.
+    readonly Dictionary<FixtureB2D, List<FixtureB2D>> playerContacts = new Dictionary<FixtureB2D, List<FixtureB2D>>();
+
     internal ContactListenerB2D() { }
     internal ContactListenerB2D(System.IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) { }
 
@@ -31,61 +36,103 @@
     }
 
     /// <summary>
+    /// Returns the index of the player when the other fixture is a through platform, or -1 for any
+    /// other pair. Index 0 is tested first.
+    /// </summary>
+    static int FindPlayerSide(FixtureB2D[] fixtures)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // Selects the other fixture of the pair: 0 gives 1, and 1 gives 0.
+            int j = (i + 1) & 1;
+            if (fixtures[i].PhysicsObject.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER && fixtures[j].IsThroughPlatform) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true when the contact should be disabled. Only a pair where one side's category is
     /// PLAYER and the other is a through platform is tested, and the method returns after the first
     /// such pair.
     /// </summary>
     bool CheckIsDisableContact(b2Contact contact, FixtureB2D[] fixtures)
     {
+        int i = FindPlayerSide(fixtures);
+        if (i < 0) return false;
+
         b2WorldManifold worldManifold = new b2WorldManifold();//法線ベクトル計算用ワーク
         contact.GetWorldManifold(worldManifold);
 
         b2Vec2 vec0 = new b2Vec2(0, 1);
 
-        for (int i = 0; i < 2; i++)
-        {
-            // Selects the other fixture of the pair: 0 gives 1, and 1 gives 0.
-            int j = (i + 1) & 1;
-
-            //床すり抜け
-            if (fixtures[i].PhysicsObject.CategoryBits == PhysicsObject.CollisionFilterType.PLAYER && fixtures[j].IsThroughPlatform)
+        //床すり抜け
+        var platform = fixtures[(i + 1) & 1];
+        var player = fixtures[i].PhysicsObject.GetComponent<Player>();
+        // If the platform is already flagged disabled and the player is not ducking, the angle test
+        // is skipped.
+        if (!platform.IsContactDisable || player.IsDuck)
+        {
+            // The manifold normal points from A to B, so flipping it when the player is A makes it
+            // always point from the platform toward the player.
+            var normal = worldManifold.normal;
+            if(i==0)
             {
-                var player = fixtures[i].PhysicsObject.GetComponent<Player>();
-                // If the platform is already flagged disabled and the player is not ducking, the
-                // angle test is skipped.
-                if (!fixtures[j].IsContactDisable || player.IsDuck)
-                {
-                    // The manifold normal points from A to B, so flipping it when the player is A
-                    // makes it always point from the platform toward the player.
-                    var normal = worldManifold.normal;
-                    if(i==0)
-                    {
-                        normal.x *= -1;
-                        normal.y *= -1;
-                    }
-                    //ベクトルの内積を求める
-                    float vec1 = vec0.x * normal.x + vec0.y * normal.y;
-                    //内積をアークコサインで角度を求める (単位をラジアンから度に変換)
-                    float rot = Mathf.Acos(vec1) * Mathf.Rad2Deg;
-
-                    // For example, a normal of (0,1) gives a dot product of 1, which is 0°, so the
-                    // player lands on the platform. A normal of (1,0) gives 90°, so the contact is
-                    // disabled. Ducking always disables it, which lets the player drop through.
-                    if (rot >= 50 || player.IsDuck)
-                    {
-                        fixtures[j].IsContactDisable = true;
-                        fixtures[j].IsContact = false;
-                    }
-                    else fixtures[j].IsContact = true;
-                }
-                else fixtures[j].IsContact = true;
-
-                // The result comes from the body's collision-group state, not directly from the
-                // angle.
-                return SetCollisionGroupState(fixtures[j].Body, fixtures[j]);
+                normal.x *= -1;
+                normal.y *= -1;
             }
-        }
-
+            //ベクトルの内積を求める
+            float vec1 = vec0.x * normal.x + vec0.y * normal.y;
+            //内積をアークコサインで角度を求める (単位をラジアンから度に変換)
+            float rot = Mathf.Acos(vec1) * Mathf.Rad2Deg;
+
+            // For example, a normal of (0,1) gives a dot product of 1, which is 0°, so the player
+            // lands on the platform. A normal of (1,0) gives 90°, so the contact is disabled.
+            // Ducking always disables it, which lets the player drop through.
+            if (rot >= 50 || player.IsDuck)
+            {
+                platform.IsContactDisable = true;
+                platform.IsContact = false;
+            }
+            else platform.IsContact = true;
+        }
+        else platform.IsContact = true;
+
+        // The result comes from the body's collision-group state, not directly from the angle.
+        return SetCollisionGroupState(platform.Body, platform);
+    }
+
+    /// <summary>
+    /// Records a player contact with a through platform. Sensors are left out, because they stop
+    /// nothing and may reach past the player's solid shape.
+    /// </summary>
+    void TrackPlayerContact(b2Contact contact, FixtureB2D[] fixtures)
+    {
+        int i = FindPlayerSide(fixtures);
+        if (i < 0 || contact.GetFixtureA().IsSensor() || contact.GetFixtureB().IsSensor()) return;
+
+        var platform = fixtures[(i + 1) & 1];
+        List<FixtureB2D> players;
+        if (!playerContacts.TryGetValue(platform, out players))
+        {
+            players = new List<FixtureB2D>();
+            playerContacts.Add(platform, players);
+        }
+        players.Add(fixtures[i]);
+    }
+
+    /// <summary>
+    /// Removes an ended contact from the fixture's recorded player contacts. Returns true while
+    /// another one is left, which means the fixture's flags are still in use.
+    /// </summary>
+    bool ReleasePlayerContact(FixtureB2D fixture, FixtureB2D other)
+    {
+        List<FixtureB2D> players;
+        if (!playerContacts.TryGetValue(fixture, out players)) return false;
+
+        players.Remove(other);
+        if (players.Count > 0) return true;
+
+        playerContacts.Remove(fixture);
         return false;
     }
 
@@ -96,6 +143,7 @@
         FixtureB2D[] fixtures = GetContactFixtureAB(contact);
 
         contact.SetEnabled(!CheckIsDisableContact(contact, fixtures));
+        TrackPlayerContact(contact, fixtures);
 
         foreach (var fixture in fixtures)
         {
@@ -123,12 +171,17 @@
     }
     public override void EndContact(b2ContactListener context, b2Contact contact)
     {
-        foreach (var fixture in GetContactFixtureAB(contact))
-        {
+        FixtureB2D[] fixtures = GetContactFixtureAB(contact);
+        for (int i = 0; i < 2; i++)
+        {
+            var fixture = fixtures[i];
             // Clearing the flags here makes the next contact with this fixture run the angle test
-            // again.
-            fixture.IsContactDisable = false;
-            fixture.IsContact = false;
+            // again, so they are kept while a player still touches it.
+            if (!ReleasePlayerContact(fixture, fixtures[(i + 1) & 1]))
+            {
+                fixture.IsContactDisable = false;
+                fixture.IsContact = false;
+            }
 
             var bodyEndContact = fixture.Body as IEndContactB2D;
             if (bodyEndContact != null) bodyEndContact.EndContact(contact);
